The startup method of the UIP does several jobs in one body: it creates and initialises the shared tools, connects, loads the device files and then chooses the first page. The sequence is hard to see because each step's details sit between the others, and the choice of page only comes after all the work with side effects, although it depends on nothing but the mode and the file name. Make the method read as a short sequence of its steps, with each step's details kept apart. Order, results and the signature for callers must stay as they are.

Today `Start` carries every detail of the startup itself. It builds a `McuTimestampConverterTool`, stores it and a `DatabaseManager` under two keys in `uipTools.CustomTools`, and runs `Init` on every tool in that collection. After the connection it assembles a `FieldDeviceInitInfo`, copies its two locations onto the device and calls `LoadDeviceInfo`. Only then does it choose the first page from the mode and return its path. Nothing is wrong in the outcome. The trouble is that someone who wants to know the order of the steps has to read all their internals to find it.

The cause is that the steps share a body without sharing much data. `timeConverter` matters only while the tools are registered, and `deviceInitInfo` matters only until the device files are loaded, yet both locals stay in scope to the end. The page choice is the clearest case: it reads `uipMode` and `fileName` and touches neither the tools nor the device, but it sits at the tail of a long run of side effects, as if it depended on them.

I therefore give three steps a private method each: `StartSharedTools`, `LoadDeviceFiles` and `GetFirstPage`. Each takes only what it uses, so the signatures state the dependencies that the single body hides. The connection stays inline, since it is one call and a wrapper around it would add a name without hiding any detail. I also considered keeping one body and only shortening the repeated `uipTools.CustomTools` and `uipTools.Device` accesses with locals, but that saves a few characters and leaves the steps just as entangled. A table from mode to page would be more machinery than a couple of plain conditions need, so those conditions move into `GetFirstPage` as they stand.

Order is what I have to be careful with. The tools must still be registered and initialised before the connection, and within that step both must be in the collection before the loop runs, because the loop covers whatever `CustomTools` holds at that moment, including anything placed there earlier. The device files must still load after the connection and before the path is returned. With the calls placed exactly where the old statements stood, an exception from any step still stops the later ones and reaches the caller in the same way, only with at most one more frame in its stack trace.

Two inputs show that the result holds. With `UipMode.Diagnostics` and the file name `backup.dat`, the present lines load the device files and return `DiagBackupStartupDeviceCheck\backup.dat`; with the new lines `LoadDeviceFiles` runs first and `GetFirstPage` returns the same string. With `UipMode.Standard` and an empty file name, none of the file modes matches and the answer is `StartupRefreshSettings` before and after. An empty name in the diagnostics mode still gives a path that ends in the backslash; I leave that alone, because tidying it would change a result that the navigation may rely on.

Callers need no attention. The user interface base class and the test harness both pass the same six arguments to `Start` and keep the returned path, and the name, parameters and return type are untouched. The new methods are private, so nothing else can come to depend on them. The comment above the tool registration still describes the call that takes its place, and each new method gets a summary in the same style as the public one.

A test should pin behaviour through `Start`, not through the private methods. Worth covering are the path for each mode, with a file name where the mode uses one, and the fact that both the `McuTimestampConverter` and `DataManager` entries exist once startup returns. An order check, that the tools are initialised before the connection opens and that the device files load after it, would guard the one thing this kind of restructuring could quietly break. Whether the harness can already observe that order still has to be checked.

@@ -27,13 +27,7 @@
         {
             // The tools the pages share: the device's time base and the history database
 
-            var timeConverter = new McuTimestampConverterTool();
-            uipTools.CustomTools["McuTimestampConverter"] = timeConverter;
-            uipTools.CustomTools["DataManager"] = new DatabaseManager(timeConverter, provideAlertCategory);
-            foreach (var tool in uipTools.CustomTools.Values)
-            {
-                tool.Init(uipTools);
-            }
+            StartSharedTools(uipTools, provideAlertCategory);
 
             // A device is connected and loaded; a file is read by the startup pages of its mode
 
@@ -42,13 +36,33 @@
                 uipTools.Connection.Connect();
             }
 
+            LoadDeviceFiles(uipTools, deviceInformation);
+            return GetFirstPage(uipMode, fileName);
+        }
+
+        /// <summary>
+        /// Loads the device files, from the UIP's device folder first, else from the UIP assembly.
+        /// </summary>
+        /// <param name="uipTools">The UIP's tools.</param>
+        /// <param name="deviceInformation">The device the UIP is made for.</param>
+        private static void LoadDeviceFiles(UipUiTools uipTools, FieldDeviceInfo deviceInformation)
+        {
             var deviceInitInfo = new FieldDeviceInitInfo(
                 uipTools.DeviceAssembly.GetName().Name + ".DeviceFiles.",
                 uipTools.FileAccess.DeviceFolderPath + Path.DirectorySeparatorChar);
             uipTools.Device.InternalDeviceLocation = deviceInitInfo.InternalDeviceLocation;
             uipTools.Device.ExternalDeviceLocation = deviceInitInfo.ExternalDeviceLocation;
             uipTools.Device.LoadDeviceInfo(deviceInformation, uipTools.DeviceAssembly);
+        }
 
+        /// <summary>
+        /// Chooses the first page of the mode.
+        /// </summary>
+        /// <param name="uipMode">The mode: the device, a backup file or a history database.</param>
+        /// <param name="fileName">The file to open, or empty for the device.</param>
+        /// <returns>The path of the first page to navigate to.</returns>
+        private static string GetFirstPage(UipMode uipMode, string fileName)
+        {
             if (uipMode == UipMode.Diagnostics)
             {
                 return "DiagBackupStartupDeviceCheck\\" + fileName;
@@ -61,5 +75,21 @@
 
             return "StartupRefreshSettings";
         }
+
+        /// <summary>
+        /// Registers the tools the pages share and initialises every custom tool of the UIP.
+        /// </summary>
+        /// <param name="uipTools">The UIP's tools.</param>
+        /// <param name="provideAlertCategory">The category of each alert of the UIP's device, for the history database.</param>
+        private static void StartSharedTools(UipUiTools uipTools, Func<uint, int> provideAlertCategory)
+        {
+            var timeConverter = new McuTimestampConverterTool();
+            uipTools.CustomTools["McuTimestampConverter"] = timeConverter;
+            uipTools.CustomTools["DataManager"] = new DatabaseManager(timeConverter, provideAlertCategory);
+            foreach (var tool in uipTools.CustomTools.Values)
+            {
+                tool.Init(uipTools);
+            }
+        }
     }
 }
